A client who opens the list of requests in the Telegram bot and sends no usable contact is told by default that the contact lacks information "для создания заявки", although they are not creating anything. That text should speak of getting the list of requests. The descriptions of this field and of its twin in request creation should also say what the contact is needed for, so whoever edits them can tell them apart. Please correct the misspelt words in the other field descriptions as well. Keys and all other default texts must stay as they are.

The contact error is registered twice, once as tgClientBot.СозданиеЗаявки.КонтактНеОтправлен and once as tgClientBot.СписокЗаявок.КонтактНеОтправлен. Both calls pass the very same default text, which ends in "недостаточно информации для создания заявки". That is right for the first field and wrong for the second, whose own key and description place it in the list of requests. The sentence was most likely carried over whole from one section to the other, and only the key and the leading words of the description were adapted.

The effect lands on the client. Someone who only wants to look at their requests and whose contact is missing or incomplete reads that it is not enough to create a request. They could reasonably conclude that they pressed the wrong button. The description does not help the person who maintains the texts either: in both sections it stops at "в контакте недостаточно информации" and never says for what, so a default that belongs to the other dialog is easy to overlook.

The smallest remedy would be to retype the ending of the one wrong literal. I prefer to keep the shared sentence in one place and let each section supply only its purpose, because two long, nearly equal literals are exactly how this slipped in. So there is one small method for the default text and one for the description, and a constant for each purpose. The constant feeds both arguments of a call, so the text and its description cannot name different actions. I leave the keys as full literals in the calls: building them from parts would make them hard to search for, and the keys are not what is wrong.

With concrete values, the request creation field gets "Контакт не был отправлен, либо в контакте недостаточно информации для создания заявки" today and gets the same string, character for character, afterwards. The list field gets that same string today; afterwards it gets "Контакт не был отправлен, либо в контакте недостаточно информации для получения списка заявок". The list description now ends in "или в контакте недостаточно информации" and will end in "или в контакте недостаточно информации для получения списка заявок", still opening with "Список заявок: ". The creation description gains "для создания заявки" in the same way.

Three other descriptions contain misspelt words that the person editing the texts would read. The one for СуммаНекорректна says "введене некорректая", the one for ЗавкаСоздана says "созданой", and the one for СписокФилиалов.Доступные says "назаваниями". They become "введена некорректная", "созданной" and "названиями". The default texts in those calls are correct and stay untouched.

The keys ЗавкаСоздана and ЗавкаНеСоздана are misspelt too, and it is tempting to mend them along the way. I do not, since the bot and already saved settings probably find fields by key, and a renamed key would cut that link. A short comment next to them says so, because someone tidying spelling here will otherwise arrive at the same idea and do damage.

One limit needs checking: what CreateField does when a field with the given key already exists. If it leaves the stored row alone, a database that has been filled before keeps the old default and the old descriptions, and somebody has to adjust them in the configuration. I would not overwrite stored values from here, because an operator may have changed the text deliberately. The order of the calls, the true flag and the transaction argument are all kept, so a fresh fill registers the same fields in the same sequence.

A test should fill an empty configuration and read both КонтактНеОтправлен fields. It should pin the creation default to its present wording, require the list default to end in "для получения списка заявок" without mentioning creation, and check that each description starts with its section name and ends with the same purpose as its text. It is also worth asserting that the two Завка keys are still registered under exactly that spelling.

@@ -25,6 +25,26 @@
 {
     public class Actual
     {
+        // What the client's contact is needed for in each dialog. The wording continues
+        // the phrase "недостаточно информации для ...".
+        private const string RequestCreationPurpose = "создания заявки";
+        private const string RequestListPurpose = "получения списка заявок";
+
+        // Default text shown to the client when the contact is missing or incomplete.
+        // The purpose must be that of the dialog in which the contact was requested.
+        private static string ContactNotSentText(string purpose)
+        {
+            return "Контакт не был отправлен, либо в контакте недостаточно информации для " + purpose;
+        }
+
+        // Description of the same field for the person who edits the texts.
+        // It starts with the section name, like all other descriptions.
+        private static string ContactNotSentDescription(string section, string purpose)
+        {
+            return section + ": Обработка ошибки, если контакт не был отправлен в первом шаге, "
+                + "или в контакте недостаточно информации для " + purpose;
+        }
+
         public static void FillBotConfigFieldItems(IDbTransaction transaction = null)
         {
             TransactionHelper.InTransaction(t =>
@@ -46,24 +66,36 @@
                 factory.CreateField("tgClientBot.СозданиеЗаявки.ЗапросКонтакта", "Отправьте Ваш контакт", "Создание заявки: Запрос контакта", true, t);
                 // This is the error text for the first step, the contact request, when the contact
                 // is missing or lacks data needed to create a request.
-                factory.CreateField("tgClientBot.СозданиеЗаявки.КонтактНеОтправлен", "Контакт не был отправлен, либо в контакте недостаточно информации для создания заявки", "Создание заявки: Обработка ошибки, если контакт не был отправлен в первом шаге, или в контакте недостаточно информации", true, t);
+                factory.CreateField(
+                    "tgClientBot.СозданиеЗаявки.КонтактНеОтправлен",
+                    ContactNotSentText(RequestCreationPurpose),
+                    ContactNotSentDescription("Создание заявки", RequestCreationPurpose),
+                    true, t);
                 factory.CreateField("tgClientBot.СозданиеЗаявки.ПредметЗалога", "Введите краткое описание предмета залога", "Создание заявки: Запрос описания предмета залога", true, t);
                 factory.CreateField("tgClientBot.СозданиеЗаявки.Сумма", "Введите желаемую сумму", "Создание заявки: Запрос желаемой суммы", true, t);
                 // The description's reference to step 3 matches the order of prompts above:
                 // contact, then pledge description, then amount.
-                factory.CreateField("tgClientBot.СозданиеЗаявки.СуммаНекорректна", "Введена некорректная сумма", "Создание заявки: Обработка ошибки, если была введене некорректая сумма в шаге 3", true, t);
-                factory.CreateField("tgClientBot.СозданиеЗаявки.ЗавкаСоздана", "Заявка отправлена", "Создание заявки: Сообщение об успешно созданой заявке", true, t);
+                factory.CreateField("tgClientBot.СозданиеЗаявки.СуммаНекорректна", "Введена некорректная сумма", "Создание заявки: Обработка ошибки, если была введена некорректная сумма в шаге 3", true, t);
+                // The keys ЗавкаСоздана and ЗавкаНеСоздана keep their spelling on purpose:
+                // the bot and saved settings may refer to the fields by key.
+                factory.CreateField("tgClientBot.СозданиеЗаявки.ЗавкаСоздана", "Заявка отправлена", "Создание заявки: Сообщение об успешно созданной заявке", true, t);
                 // The description says error details are printed after this text, so the default
                 // ends with a colon.
                 factory.CreateField("tgClientBot.СозданиеЗаявки.ЗавкаНеСоздана", "Не удалось создать заявку:", "Создание заявки: Если при создании возникли ошибки. После указанного текста будут выведены подробности об ошибке", true, t);
 
                 /* Список филиалов */
-                factory.CreateField("tgClientBot.СписокФилиалов.Доступные", "Доступные филиалы:", "Список филиалов: Вывести список доступных филиалов. После указанного текста будут выведены кнопки с назаваниями филиалов", true, t);
+                factory.CreateField("tgClientBot.СписокФилиалов.Доступные", "Доступные филиалы:", "Список филиалов: Вывести список доступных филиалов. После указанного текста будут выведены кнопки с названиями филиалов", true, t);
                 factory.CreateField("tgClientBot.СписокФилиалов.ВыборФилиала", "Выберите филиал из списка:", "Список филиалов: Предложение выбрать филиал", true, t);
 
                 /* Список заявок */
                 factory.CreateField("tgClientBot.СписокЗаявок.ЗапросКонтакта", "Отправьте Ваш контакт", "Список заявок: Запрос контакта", true, t);
-                factory.CreateField("tgClientBot.СписокЗаявок.КонтактНеОтправлен", "Контакт не был отправлен, либо в контакте недостаточно информации для создания заявки", "Список заявок: Обработка ошибки, если контакт не был отправлен в первом шаге, или в контакте недостаточно информации", true, t);
+                // The same error as in request creation, but here the contact is needed
+                // to find the client's requests, not to create one.
+                factory.CreateField(
+                    "tgClientBot.СписокЗаявок.КонтактНеОтправлен",
+                    ContactNotSentText(RequestListPurpose),
+                    ContactNotSentDescription("Список заявок", RequestListPurpose),
+                    true, t);
                 // This text is for a client who has no requests yet.
                 factory.CreateField("tgClientBot.СписокЗаявок.НетЗаявок", "У вас пока нет заявок", "Список заявок: Если у клиента нет созданных заявок", true, t);
             }, transaction);
